A Standing Steel Sign 4x3 costs 4 iron plates and 12 steel at the machinist table, but its recipe only goes one way. A player who misplaces a sign or no longer wants it is left with an item whose metal is locked up for good. Let players with the Advanced Smelting skill scrap a sign at the same table and get back half of its metal, 2 iron plates and 6 steel, in half the base crafting time. The item's description should mention this. What a sign costs to make must not change.

The sign has a single recipe, StandingSteelSign4x3Recipe. It takes 4 IronPlateItem and 12 SteelItem, produces one StandingSteelSign4x3Item, and registers itself with MachinistTableObject through CraftingComponent.AddRecipe. Nothing in that constructor goes the other way: the sign item appears only as a product and never as an ingredient. The item's description gives no hint either, since it only repeats the sign's name.

That makes a sign a pure sink for metal. Twelve steel is a fair amount to lose to a sign that turns out to be the wrong size or in the wrong spot. The natural answer in this code is a second recipe that consumes the item, because the crafting system already handles skill gating, craft time and the table's list of recipes. The other route would be to hand materials back when the world object is destroyed, but that would tie a refund to every way a sign can disappear and would skip the table, the skill and the waiting time. I prefer the recipe because it is a deliberate act by the player.

The return should be a fraction of the cost, and the two must not drift apart. Today the quantities are the literals 4 and 12 inside the Ingredients array, with a comment explaining that they come from the sign's size. If I typed 2 and 6 into a new class, someone lowering the steel cost later could leave scrapping more generous than intended, or even profitable. So I give the two quantities names on StandingSteelSign4x3Recipe, SignIronPlates and SignSteel, and both recipes read them. The steel figure is written as 4 * 3, which says in code what the comment says now. They are internal, as only the neighbouring recipe needs them.

Since the names are int constants, passing them to CraftingElement resolves just as passing the literals 4 and 12 does, so the cost of making a sign stays exactly as it is. The comment about the base value 12 matching the steel count also remains true, so the craft time of the existing recipe can be left alone. The size explanation moves to where the figures now live, and the comment over the ingredients only says that the quantities are shared.

The new StandingSteelSign4x3ScrapRecipe follows the shape of the existing one: the same RequiresSkill attribute at level 0, one sign as the ingredient, steel and iron plates as products, then CreateCraftTimeValue, Initialize and AddRecipe in the same order. The order matters to the extent that the present comment says it does, because the table should receive a finished recipe. The type passed to CreateCraftTimeValue and to Initialize has to be the scrap recipe itself. Copying the old type across by accident would probably make the two share an identity. I list steel first among the products, since the first product is probably treated as the main one and steel is the larger share.

Concrete figures help here. With one sign in hand, the present code offers no recipe that accepts it, so the player gets 0 steel and 0 plates back. With the new recipe the same sign yields 12 / 2 = 6 steel and 4 / 2 = 2 iron plates, with a base time of 6 against the 12 used for crafting. Making a sign and scrapping it straight away therefore costs 6 steel and 2 plates net. The ingredients are fixed quantities rather than values that shrink with skill, so no skill level turns that loop into a gain.

The division is integer division. Both current figures are even, so nothing is lost, and an odd figure later would round down, which is the safe direction. A quantity of 1 would round to zero, though, and anyone shrinking the cost that far would have to revisit the divisor. I think a short comment beside it is enough, since the values are constants and no input can reach that case at run time.

The description needs to say that scrapping is possible, otherwise a player holding a sign has little reason to look for it. I keep the existing name at the front and add one sentence. The item's DisplayName stays as it is. The opening comment counts three types and a single recipe constructor, so it has to be brought up to date as well. One thing still to check is how the game presents steel now that it has another source: item pages probably list every recipe that yields an item, and the scrap recipe would then show up there too, which seems right to me.

A test should pin down that the crafting recipe still asks for 4 iron plates and 12 steel and yields one sign, and that the scrap recipe takes exactly one sign and yields 6 steel and 2 iron plates. It should also assert the relationship itself, that each returned quantity is below the quantity spent, so a later change of cost cannot quietly open a profit. Finally, both recipes should be found on the machinist table as separate entries.

@@ -1,8 +1,9 @@
 /*
- * Defines a placeable standing sign through three linked types: a world object with owner access,
- * editable text and a minimap marker; the item that places it; and a recipe that crafts that item.
+ * Defines a placeable standing sign through four linked types: a world object with owner access,
+ * editable text and a minimap marker; the item that places it; a recipe that crafts that item; and
+ * a recipe that scraps the item for half of its metal.
  * The object names its item through RepresentedItemType, and the item names its object through its
- * WorldObjectItem type argument. The recipe constructor sets the product, ingredients and craft
+ * WorldObjectItem type argument. Each recipe constructor sets the products, ingredients and craft
  * time, initializes the recipe, then registers it with the machinist table.
  */
 using Eco.Gameplay.Blocks;
@@ -57,24 +58,28 @@
     public partial class StandingSteelSign4x3Item : WorldObjectItem<StandingSteelSign4x3Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("StandingSteelSign4x3"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Steel Sign 4x3"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Steel Sign 4x3. Can be scrapped at a machinist table to recover half of its metal."); } }
     }
 
     [RequiresSkill(typeof(AdvancedSmeltingSkill), 0)]
     public partial class StandingSteelSign4x3Recipe : Recipe
     {
+        // What one sign costs: the plate count is the first size figure, and the steel count is the
+        // sign's area. The scrap recipe works out its return from the same figures.
+        internal const int SignIronPlates = 4;
+        internal const int SignSteel = 4 * 3;
+
         public StandingSteelSign4x3Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<StandingSteelSign4x3Item>()
             };
-            // 4 iron plates and 12 steel: the plate count is the first size figure, and the steel
-            // count is 4 × 3.
+            // Quantities are shared with the scrap recipe, so its return follows the cost.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<IronPlateItem>(4),
-                new CraftingElement<SteelItem>(12)
+                new CraftingElement<IronPlateItem>(SignIronPlates),
+                new CraftingElement<SteelItem>(SignSteel)
             };
             // The base value 12 matches the steel count, and the skill and both talent types are
             // passed in with it.
@@ -84,4 +89,32 @@
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
         }
     }
+
+    /// <summary>
+    /// Breaks one sign back down into part of the metal that went into it.
+    /// </summary>
+    [RequiresSkill(typeof(AdvancedSmeltingSkill), 0)]
+    public partial class StandingSteelSign4x3ScrapRecipe : Recipe
+    {
+        // Half of each material comes back. The division rounds down, so every cost must be at
+        // least this large to return anything.
+        const int RecoveryDivisor = 2;
+
+        public StandingSteelSign4x3ScrapRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<SteelItem>(StandingSteelSign4x3Recipe.SignSteel / RecoveryDivisor),
+                new CraftingElement<IronPlateItem>(StandingSteelSign4x3Recipe.SignIronPlates / RecoveryDivisor)
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<StandingSteelSign4x3Item>(1)
+            };
+            // The base value 6 is half of the base value for crafting the sign.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign4x3ScrapRecipe), Item.Get<StandingSteelSign4x3Item>().UILink(), 6, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Scrap Standing Steel Sign 4x3"), typeof(StandingSteelSign4x3ScrapRecipe));
+            CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+        }
+    }
 }
